When the cloud session drops and the automatic reconnect fails, the next attempt starts immediately, and this goes on without a pause until one succeeds. If the cloud rejects us quickly, for example during an outage, the device sends connect requests in a tight loop and floods its own log.

Failed reconnects should be spaced out. Wait two seconds after the first failure, double the wait after each further one, and never wait longer than thirty seconds. Log each wait. The first attempt after a drop stays undelayed, attempts stay unlimited, and disconnecting must also cancel a pending wait.

The reconnect watch takes one matching status, starts a connect attempt with a 45 second timeout, and puts a bare Retry behind it. Retry resubscribes the moment an error arrives. An error here is either a failed call, a timeout, or a returned result whose Error is not None, which the Do callback turns into an exception. Nothing between the error and the next attempt takes any time, so the pace of the loop is set entirely by how fast the other side fails.

That is tolerable when an attempt hangs, because the timeout itself spaces things out. It is bad when failure is quick. Suppose every attempt comes back with an error after about 100 milliseconds. Under the present lines the next attempt starts right then, so one minute of outage means roughly 600 connect requests from a single device, each writing "Reconnect result start" to the log. A service that is trying to recover gets the most traffic exactly when it can handle it least, and any useful log entries are buried.

With the new lines the same device attempts at about 0, 2, 6, 14 and 30 seconds, and then again at about 60. That is five attempts in the first minute. From there the wait stays at thirty seconds. For the slow case, where an attempt runs into the 45 second timeout, the next one begins at about 47 seconds rather than 45, so the cost there is small. The wait sits outside the timed attempt, which means it does not eat into the 45 seconds an attempt is allowed.

I use RetryWhen because it replaces Retry at the same point in the chain and leaves the rest alone. It hands me the stream of failures, and each failure becomes a Timer whose tick triggers the resubscription. The indexed Select gives the count of failures in a row without a mutable field. That matters since the manager is registered as a singleton and serves one session after another: a counter on the instance would need resetting in several places. Here every new drop builds a new inner sequence, so the count starts from zero by itself, and a successful reconnect followed by another drop begins again with an undelayed attempt and a two second first wait.

A fixed delay would be simpler, but it forces a poor choice: short enough for a brief network blip is too eager for a long outage, and the reverse leaves someone in a remote session waiting needlessly. Doubling covers both. I cap at thirty seconds because the watch has already taken its one status and does not react to a new one while it waits, so the cap is also the longest time that a recovered connection can go unused. Ending the wait early on a status change is tempting, but failed attempts probably raise statuses of their own, and that could bring the tight loop back.

Cancelling needs no extra code. Disposing the watch disposes the whole chain, including a running Timer, so Disconnect drops a pending attempt along with everything else. I extend the comment there, since stopping the watch now has this second purpose. The timers run on RxApp.TaskpoolScheduler, like the other timed operators in the watch, so no thread is blocked while waiting.

The attempts have no limit, so the delay calculation has to survive a large failure count. Math.Pow on doubles grows to infinity at worst, and Math.Min then still yields thirty, whereas an integer shift would wrap around. The summary names Retry and the missing delay, and the comment beside the thrown exception names Retry, so they have to change too. I also log the chosen wait, because otherwise a quiet half minute looks like a stalled watch.

A test should replace the task pool scheduler with a virtual one and let the session return an error every time. It should pin the waits at 2, 4, 8, 16, 30 and 30 seconds, check that no request goes out just before a wait ends, and check that success followed by a second drop starts again at two seconds. One more case should disconnect during a wait, advance well past it, and expect no further connect request.

@@ -3,7 +3,8 @@
  * Connect replaces any earlier reconnect watch and starts a new one on the state tracker. It then
  * connects as the HAL participant and turns the result into an event through ToModel. Disconnect
  * ends the watch before it closes the session. The watch and Connect send the same request through
- * ConnectToCloud.
+ * ConnectToCloud. After a failed reconnect the watch waits before it tries again, and the wait
+ * grows with each failure in a row.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +33,10 @@
     IAppConfiguration appConfiguration,
     IAppLogger<HubConnectionManager> logger) : IHubConnectionManager
 {
+    // Wait after the first failed reconnect. It doubles with each further failure up to the maximum.
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
     private IDisposable? _autoReconnect;
 
     public async Task<CloudConnectionEventData> Connect(RemoteSessionId remoteRemoteSessionId)
@@ -57,7 +62,8 @@
     public Task Disconnect(RemoteSessionId remoteRemoteSessionId)
     {
         // Stopping the watch first keeps the ConnectionClosed status this disconnect may cause
-        // from starting a reconnect.
+        // from starting a reconnect. It also cancels a reconnect that is waiting for its next
+        // attempt.
         _autoReconnect?.Dispose();
         return session.DisconnectAsync((string)remoteRemoteSessionId);
     }
@@ -65,9 +71,11 @@
     /// <summary>
     /// Throttle passes a status only after 5 quiet seconds and runs before the filter, so a
     /// ConnectionClosed followed within 5 seconds by a status outside the three listed is dropped.
-    /// FirstAsync takes one match, and the reconnect then runs with a 45 second timeout. Retry
-    /// resubscribes on any error, with no delay or limit, until a connect succeeds, and Repeat then
-    /// restarts the watch.
+    /// FirstAsync takes one match, and the reconnect then runs with a 45 second timeout. RetryWhen
+    /// resubscribes on any error, without a limit, until a connect succeeds, and Repeat then
+    /// restarts the watch. Before each new attempt it waits for the time GetReconnectDelay returns.
+    /// The failures are counted per drop, so the first attempt after a drop is not delayed and the
+    /// waits start over once a connect has succeeded.
     /// </summary>
     private IDisposable StartAutoReconnect(RemoteSessionId remoteSessionId) =>
         cloudStateTracker
@@ -84,7 +92,7 @@
                 .Do(result =>
                     {
                         logger.Information("Reconnect result start");
-                        // A returned error becomes an exception here so that Retry treats it like
+                        // A returned error becomes an exception here so that RetryWhen treats it like
                         // a failed call, and the error callback logs it.
                         if (result.Error != RemoteAssistanceConnectError.None)
                         {
@@ -94,7 +102,20 @@
                         logger.Information("Reconnect result finished");
                     },
                     x => logger.Error(x, "Error on reconnect"))
-                .Retry())
+                .RetryWhen(failures => failures
+                    .Select((_, index) => GetReconnectDelay(index + 1))
+                    .Do(delay => logger.Information($"Next reconnect attempt in {delay.TotalSeconds} seconds"))
+                    .SelectMany(delay => Observable.Timer(delay, RxApp.TaskpoolScheduler))))
             .Repeat()
             .Subscribe();
+
+    /// <summary>
+    /// Returns the wait after the given number of failed attempts in a row, counted from 1.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int failedAttempts)
+    {
+        // Calculated in double, so a very long outage cannot overflow before the maximum applies.
+        var seconds = InitialReconnectDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelay.TotalSeconds));
+    }
 }
